Saving several system settings through SystemSettingServer sends each one to the server the moment it is put. If a screen fails halfway through preparing its values, the settings already put are live and the rest are not.

Callers should be able to gather several settings, read them back through the same object, and then either save them all together or drop them. If the server refuses one during the save, those before it stay saved and the remainder can be retried or dropped. Misusing the sequence should raise a clear error. Code that puts settings one by one must behave as before.

The header comment states today's contract: Put sends the value to the server and then stores it in the cache, so the next Get returns it without a request. There is no stage in between. As soon as a caller puts a value, it is live for everybody who reads that setting.

That is fine for a single setting and awkward for a group. The settings screens create a SystemSettingServer and put values that are converted inline, as in server.Put("ADD MASTER APPROVER AMOUNT", this.MasterApproverAmount.ToNullableString()). If a conversion or check throws between two puts, everything before that point is already stored. The caller has no way back except remembering the old values and writing them again, which can fail too.

The cause is that Put does two jobs at once: it accepts a value and it transmits it. I want to separate these. The existing body becomes a private Send, untouched, and Put decides whether to call it now or keep the value for later. With no update open, heldWrites is null and Put goes straight to Send with the same three arguments, so current callers take the path they take now.

I considered a separate batch object that collects values and pushes them through Put. It would leave this class alone, but reads would go wrong: a screen that puts a value and then gets it would see the old one, because Get knows only the cache and the server. Keeping the held values here lets Get consult them first. It also means the overload without a module id, and the others if they forward to the same method as I expect, need no work of their own.

Putting held values into SystemSettingCache early would be simpler still, but it is the wrong place. The cache is reached through Instance, so it is shared, and other readers would pick up values that the server has never accepted and that may yet be dropped. So held values live in an instance field, and only the object that opened the update sees them. The shared cache learns of a value when Send runs, as it does now.

I also have to be honest about what saving together means. The server command takes one item at a time, and I don't want to invent a new one. CommitUpdate therefore sends the held values one after another, and it is not a transaction. What it removes is the larger and more avoidable risk, that of the caller's own code failing while values are still being prepared. By the time the first request leaves, every value has been computed.

A refusal by the server can still happen in the middle. I take a held value off the list only after Send has returned. With three values held and the second one failing, the first is saved and off the list, while the second and third stay held and the exception reaches the caller. The update remains open, so the caller can call CommitUpdate again without resending the first, or call CancelUpdate to drop the two. The one thing I would check is how the executor treats parameters left over from a failed request, since a retry reuses the same executor; a repeated Put after a failure already depends on that today.

Take a concrete run. A screen puts "BASE CURRENCY DECIMAL" as "." and then throws while working out its next value. Under the present lines the "." has been sent and cached before the exception, so the change is live. With an update open, Put only adds an entry with item "BASE CURRENCY DECIMAL", module -1 and value "." to heldWrites. The exception leaves the server and the cache with whatever they had, and CancelUpdate discards the entry.

A second run shows repeated puts. With an update open, the caller puts the same item as "," and then as ".". Put finds the first entry through FindHeldWrite, removes it and appends the new one, so a single entry with "." remains and CommitUpdate makes one call to Send rather than two. Outside an update the same two puts still produce two sends. Appending, rather than overwriting in place, keeps the sending order equal to the order of the last puts.

Get needs care about what it does with a held entry. It builds a SystemSetting from the held item, module and value, and since that is never null, the branch that calls GetFromServer is skipped. A held null is therefore still a found entry, which matters: clearing a setting and reading it back must not fall through to the old cached value. Because the held value becomes the same kind of object that the cache hands out, the rest of the method probably needs no special case for it.

Matching is on exact item name and module id. The overload without a module passes -1, so a value held for module 5 is not returned for the suite-wide item of the same name, and the reverse holds too. The comparison is case sensitive. If the cache turns out to fold case in item names, a read with different casing would miss the held value and get the stored one; that still has to be checked, though code that spells an item the same way in both calls is not affected.

For misuse I want errors where silence would hide a bug. Opening a second update while one is open throws InvalidOperationException, since quietly replacing the list would lose values. Committing with nothing open throws too, because the caller believes something is being saved. CancelUpdate is the exception: it does nothing when no update is open, so it can sit in a finally block after a successful commit. An update opened and committed without any puts sends nothing and simply closes.

Tests should pin down that nothing is sent and the cache stays unchanged between opening and committing, that Get on the same object returns the held value, including a held null, while a second SystemSettingServer still sees the stored one, and that a failure on the second of three leaves exactly two held. They should also cover the plain Put without an update, which must send at once. The class summary says nothing useful today, so I will have it describe both modes, and the header comment must gain the exception to its statement that Put sends the value.

@@ -3,9 +3,12 @@
  * SystemSettingCache in front. Get looks in the cache first and asks the server only on a miss,
  * then caches whatever comes back. Put sends the value to the server and then stores it in the
  * cache, so the next Get for that item and module returns it without a request. The overloads
- * without a module id pass -1, which the cache keys by item name alone.
+ * without a module id pass -1, which the cache keys by item name alone. Between BeginUpdate and
+ * CommitUpdate, Put only holds the value in this object: Get on this object returns it, but the
+ * server and the cache receive it when CommitUpdate is called.
  */
 using System;
+using System.Collections;
 using Caldalix.Net;
 using Caldalix.Suite.Net;
 using NullableTypes;
@@ -13,13 +16,16 @@
 namespace Caldalix.Suite.Data
 {
 	/// <summary>
-	/// Summary description for SystemSettingServer.
+	/// Reads and writes system settings. Put sends each value at once, unless BeginUpdate was
+	/// called: then the values wait for CommitUpdate, or are dropped by CancelUpdate.
 	/// </summary>
 
 	public class SystemSettingServer : ISystemSettingServer
 	{
 		ServerLogicExecutor serverLogicExecutor;
 		bool isCaseSensitive;
+		// HeldWrite objects in the order they were put; null when no update is in progress.
+		ArrayList heldWrites;
 
 		public SystemSettingServer()
 		{
@@ -41,7 +47,13 @@
 
 		public string Get(string item, int module_id)
 		{
-			SystemSetting systemSetting = SystemSettingCache.Instance.Get(item, module_id);
+			SystemSetting systemSetting;
+			HeldWrite held = FindHeldWrite(item, module_id);
+			if (held != null)
+				systemSetting = new SystemSetting(held.Item, held.ModuleId, held.Value);
+			else
+				systemSetting = SystemSettingCache.Instance.Get(item, module_id);
+
 			if (systemSetting == null)
 			{
 				systemSetting = GetFromServer(item, module_id);
@@ -62,6 +74,20 @@
 		public string Get(string item)
 		{
 			return Get(item, -1);
+		}
+
+		// Returns null when no value is held for the item and module.
+		private HeldWrite FindHeldWrite(string item, int module_id)
+		{
+			if (heldWrites == null)
+				return null;
+
+			foreach (HeldWrite held in heldWrites)
+			{
+				if (held.Item == item && held.ModuleId == module_id)
+					return held;
+			}
+			return null;
 		}
 
 		private SystemSetting GetFromServer(string item, int module_id)
@@ -93,6 +119,21 @@
 
 		public void Put(string item, int module_id, string value)
 		{
+			if (heldWrites == null)
+			{
+				Send(item, module_id, value);
+				return;
+			}
+
+			// Only the last value put for a setting is sent.
+			HeldWrite held = FindHeldWrite(item, module_id);
+			if (held != null)
+				heldWrites.Remove(held);
+			heldWrites.Add(new HeldWrite(item, module_id, value));
+		}
+
+		private void Send(string item, int module_id, string value)
+		{
 			serverLogicExecutor.ConnectionSettings = new HttpConnectionSettings(SessionState.GetInstance().ConnectionSettings);
 
 			serverLogicExecutor.AddServerParam("cmd", "putsystemsettingvalue");
@@ -120,5 +161,56 @@
 		{
 			Put(item, -1, value);
 		}
+
+		/// <summary>
+		/// Holds every following Put in this object until CommitUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (heldWrites != null)
+				throw new InvalidOperationException("An update of system settings is already in progress.");
+
+			heldWrites = new ArrayList();
+		}
+
+		/// <summary>
+		/// Sends the held values one by one, in the order they were put. If one fails, those
+		/// before it are saved, and it and the rest stay held for another try or CancelUpdate.
+		/// </summary>
+		public void CommitUpdate()
+		{
+			if (heldWrites == null)
+				throw new InvalidOperationException("No update of system settings is in progress.");
+
+			while (heldWrites.Count > 0)
+			{
+				HeldWrite held = (HeldWrite)heldWrites[0];
+				Send(held.Item, held.ModuleId, held.Value);
+				heldWrites.RemoveAt(0);
+			}
+			heldWrites = null;
+		}
+
+		/// <summary>
+		/// Drops the held values. Does nothing when no update is in progress.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			heldWrites = null;
+		}
+
+		private class HeldWrite
+		{
+			public readonly string Item;
+			public readonly int ModuleId;
+			public readonly string Value;
+
+			public HeldWrite(string item, int module_id, string value)
+			{
+				this.Item = item;
+				this.ModuleId = module_id;
+				this.Value = value;
+			}
+		}
 	}
 }
